A property filtering rule can only list its property names and path tags as one child element per entry. A rule covering ten properties therefore needs ten nearly identical PropertyName lines, which makes the rules file long and hard to review.

Let a rule also give these lists compactly, as comma-separated PropertyNames and PathTags attributes. Spaces around entries and stray commas should do no harm. A rule may use elements, an attribute or both; when both are present, the element entries come first. Rules written only with elements must keep loading exactly as they do today.

The rule gets its names and tags from two string arrays, XmlSerializablePropertyNames and XmlSerializablePathTags. Each array is bound to a repeated element, PropertyName or PathTag. The PropertyNames and PathTags accessors turn those arrays into StaticString arrays on first read and keep the result. So the only way to put a name into a rule is to write another element. For short identifiers that is mostly markup, and a rule with many properties takes up a screen of text that says very little.

The need is for a second way to write the same list, not for a new kind of rule. Whatever reads PropertyNames or PathTags should get one flat array and not care how the author wrote it. That places the change inside the two accessors and the serialized members behind them. From the rest of the program I know that the empire and faction GUI code pick rules by Category. They probably read the names and tags through these accessors afterwards, and in that case they need no change.

One tempting shortcut is to split the existing element values on commas. I reject it because it changes the meaning of data that already loads. An element holding "A,B" is a single name today, and it would quietly become two. A separate attribute is opt-in: a rule that does not carry it cannot be affected. Another option is to declare the attribute as a string array and let the serializer handle it. That form is separated by whitespace, though, so "Gold, Science" would yield a first entry of "Gold," with the comma still attached. A plain string attribute split in code gives me the separator people naturally type.

The attribute names PropertyNames and PathTags are the plurals of the element names, so a rule author can guess them. They match the names of the public accessors, but those are marked XmlIgnore, so the serializer does not map them and there is no clash within this class. The new members need C# names of their own, and I follow the XmlSerializable prefix already used here. If the base class mapped an attribute with either name, the serializer would object. I consider that improbable, but loading the rules database once would settle it.

The two accessors contain the same code twice: a null and length check, an allocation, a copying loop and an empty-array fallback. Adding the attribute to each copy would double the splitting and trimming as well, so I move the collection into one private static helper that takes the element array and the attribute string. It needs a growable list, because the number of usable attribute entries is not known until blanks have been dropped. That brings in System.Collections.Generic. Each accessor keeps its null check on the cached field and only delegates the building.

Take a rule with elements Gold and Science and the attribute PropertyNames="Food, Industry". At present the accessor looks only at the element array and returns Gold, Science; nothing in the class receives the attribute, so its two names never reach a caller. With the change the accessor returns Gold, Science, Food, Industry. Element entries keep their positions at the front, so adding an attribute to an existing rule only appends to the list. That matters if anything displays the properties in array order.

For tags, take a rule with no PathTag element and PathTags=" ClassEmpire,, ClassCity, ". Today the array is missing, so PathTags is an empty array. Afterwards the split gives " ClassEmpire", "", " ClassCity" and " ". Trimming and dropping the blanks leaves ClassEmpire and ClassCity. Trimming also makes it safe to wrap a long attribute over several lines, since the leftover whitespace around each entry disappears.

Element values get neither the trimming nor the blank check. They are converted as they stand now, including an empty one, because rules written only with elements must give exactly the same result. Repeated names are kept too, whether they repeat within one form or across both. The present loop does not remove duplicates, and starting to do so would be a separate decision. When both sources are missing or empty, the helper returns a zero-length array, so the promise that callers never receive null still holds.

Caching stays as it is, which means an attribute string set after the first read has no effect, just as with the arrays today. The comment on the cached fields speaks only of the string arrays, so it has to mention the attributes as well. The comments in the accessors describe a single source and need the same correction, and the header should tell a reader that both forms exist. When a rule is written back out, an unset attribute string is null and the serializer omits it, so rules without the attribute gain nothing in their output.

Tests should deserialize small rules and check the accessors. An elements-only rule should give the same entries in the same order, including an element whose text contains a comma, which must stay one name. An attribute-only rule should give trimmed entries without blanks. A rule using both should put the elements first. A rule using neither should give an empty, non-null array. Each case deserves a run for both names and tags, because the two accessors pass different members to the shared helper and a mix-up there would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Holds one property filtering rule read from XML data: a category, typed prerequisites, property
  * names and path tags. The XML serializer fills plain string members, and the public StaticString
  * accessors convert them. The name and tag arrays are built on first read and cached in private
- * fields.
+ * fields. Names and tags can be written as repeated elements, as a comma-separated attribute, or
+ * as both.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -14,7 +16,7 @@
     public static readonly StaticString CategoryAffinity = (StaticString) "Affinity";
     /// <summary>
     /// Both caches stay null until their accessor first runs. After that, changes to the serialized
-    /// string arrays are not reflected.
+    /// string arrays or to the comma-separated attributes are not reflected.
     /// </summary>
     private StaticString[] propertyNames;
     private StaticString[] pathTags;
@@ -55,17 +57,10 @@
     {
       get
       {
-        // A missing or empty source produces an empty array, so callers never receive null.
+        // When both sources are missing or empty the array is empty, so callers never receive null.
         if (this.propertyNames == null)
         {
-          if (this.XmlSerializablePropertyNames != null && this.XmlSerializablePropertyNames.Length > 0)
-          {
-            this.propertyNames = new StaticString[this.XmlSerializablePropertyNames.Length];
-            for (int index = 0; index < this.XmlSerializablePropertyNames.Length; ++index)
-              this.propertyNames[index] = (StaticString) this.XmlSerializablePropertyNames[index];
-          }
-          else
-            this.propertyNames = new StaticString[0];
+          this.propertyNames = PropertyFilteringRuleDefinition.CollectNames(this.XmlSerializablePropertyNames, this.XmlSerializablePropertyNameList);
         }
         return this.propertyNames;
       }
@@ -74,23 +69,23 @@
     [XmlElement(Type = typeof (string), ElementName = "PropertyName")]
     public string[] XmlSerializablePropertyNames { get; set; }
 
+    /// <summary>
+    /// Compact form of the PropertyName elements: a comma-separated list whose entries follow those
+    /// of the elements. Stays null when the rule does not use it.
+    /// </summary>
+    [XmlAttribute(AttributeName = "PropertyNames", Type = typeof (string))]
+    public string XmlSerializablePropertyNameList { get; set; }
+
     [XmlIgnore]
     public StaticString[] PathTags
     {
       get
       {
-        // Follows the same lazy rule as PropertyNames: a missing or empty source yields an empty
+        // Follows the same lazy rule as PropertyNames: missing or empty sources yield an empty
         // array, and the result is cached after the first read.
         if (this.pathTags == null)
         {
-          if (this.XmlSerializablePathTags != null && this.XmlSerializablePathTags.Length > 0)
-          {
-            this.pathTags = new StaticString[this.XmlSerializablePathTags.Length];
-            for (int index = 0; index < this.XmlSerializablePathTags.Length; ++index)
-              this.pathTags[index] = (StaticString) this.XmlSerializablePathTags[index];
-          }
-          else
-            this.pathTags = new StaticString[0];
+          this.pathTags = PropertyFilteringRuleDefinition.CollectNames(this.XmlSerializablePathTags, this.XmlSerializablePathTagList);
         }
         return this.pathTags;
       }
@@ -98,4 +93,34 @@
 
     [XmlElement(Type = typeof (string), ElementName = "PathTag")]
     public string[] XmlSerializablePathTags { get; set; }
+
+    /// <summary>
+    /// Compact form of the PathTag elements, with the same rules as the PropertyNames attribute.
+    /// </summary>
+    [XmlAttribute(AttributeName = "PathTags", Type = typeof (string))]
+    public string XmlSerializablePathTagList { get; set; }
+
+    /// <summary>
+    /// Collects the element values unchanged and in order, then the trimmed entries of the
+    /// comma-separated list. Blank list entries are skipped.
+    /// </summary>
+    private static StaticString[] CollectNames(string[] elementValues, string commaSeparatedList)
+    {
+      List<StaticString> names = new List<StaticString>();
+      if (elementValues != null)
+      {
+        for (int index = 0; index < elementValues.Length; ++index)
+          names.Add((StaticString) elementValues[index]);
+      }
+      if (commaSeparatedList != null)
+      {
+        foreach (string entry in commaSeparatedList.Split(','))
+        {
+          string name = entry.Trim();
+          if (name.Length > 0)
+            names.Add((StaticString) name);
+        }
+      }
+      return names.ToArray();
+    }
   }
